The booking button's input checks repeat the same alert-and-focus code eight times, with each alert script written out in full. Adding or rewording a check means copying that boilerplate again, and it is easy to get one of them wrong. The checks should share one way of reporting a failure. Each field should still be checked in the same order, with the same messages and the same focus behaviour.

Today Button1_Click runs an else-if chain over trip type, from, to, class, adults, airline, departure date and aadhaar. Every branch does the same three things. It calls this.Page.ClientScript.RegisterStartupScript with the page type, the key "IsValid" and a full "alert('...');" string. It then calls Focus on the control it just tested and returns. The only things that differ between branches are the condition, the control and the message text. The rest is copied word for word, so adding a ninth check or changing how failures are shown means touching eight places. That is how inconsistencies creep in, such as a wrong control being focused or a malformed script string.

I want a small private helper that takes the control to focus and the message. It registers the alert under the same "IsValid" key with the message wrapped in alert('...'), then focuses the control. Each branch then becomes the helper call followed by return. I am keeping the return in the branch and not in the helper, so the early exit stays visible in Button1_Click. I am also keeping the else-if chain and the exact prompt comparisons ("Select Type", "Select From" and so on), because the comment above the chain documents that order. The Page_Load comment also ties those literals to the prompt items, so they should stay where a reader expects them. I considered folding the checks into a table of condition, control and message. With the plain else-if shape this file uses everywhere, that would hurt readability more than it saves.

The helper's parameter is typed as Control, because the chain focuses both DropDownList and TextBox instances, and Focus is defined on System.Web.UI.Control. That namespace is already imported. All the messages are fixed literals without apostrophes, so concatenating them inside the quotes produces the same script text as before. If someone later adds a message containing a quote, it would need escaping, just as it would today. Sharing the "IsValid" key stays harmless, because only one failure is ever reported per click.

As an example, suppose the trip type is still at "Select Type". Today the page registers "alert('please select trip type');", focuses DropDownList5 and returns. After the change the helper builds exactly that string from "please select trip type", focuses DropDownList5, and the branch returns. Now take a request where everything is filled in except uid. Today the chain falls through to the last branch, registers "alert('please enter Aadhaar No');" and focuses uid. After the change the same branch produces the same script and the same focus. Nothing reaches the insert in either case.

Nothing outside this method changes. Name_S and Adno keep their names and bodies, so PaymentGetway's cast and its read of Adno still work. A test should pin each empty or prompt field to its exact alert text and focused control, including the first-failure-wins order. It should also check that a fully valid form still reaches the insert.

@@ -149,50 +149,42 @@
             // chil_no and date_out are not checked, so they can reach the insert as empty strings.
             if (DropDownList5.Text == "Select Type")
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please select trip type');", true);
-                DropDownList5.Focus();
+                ShowInvalid(DropDownList5, "please select trip type");
                 return;
             }
             else if (DropDownList1.Text == "Select From")
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please select from');", true);
-                DropDownList1.Focus();
+                ShowInvalid(DropDownList1, "please select from");
                 return;
             }
             else if (DropDownList2.Text == "Select To")
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please select to');", true);
-                DropDownList2.Focus();
+                ShowInvalid(DropDownList2, "please select to");
                 return;
             }
             else if (DropDownList3.Text == "Select Class")
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please select class');", true);
-                DropDownList3.Focus();
+                ShowInvalid(DropDownList3, "please select class");
                 return;
             }
             else if (adult_no.Text == "")
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please enter adults');", true);
-                adult_no.Focus();
+                ShowInvalid(adult_no, "please enter adults");
                 return;
             }
             else if (DropDownList4.Text == "Select Airline")
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please select airline');", true);
-                DropDownList4.Focus();
+                ShowInvalid(DropDownList4, "please select airline");
                 return;
             }
             else if (date_in.Text == "")
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please enter date');", true);
-                date_in.Focus();
+                ShowInvalid(date_in, "please enter date");
                 return;
             }
             else if (uid.Text == "")
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('please enter Aadhaar No');", true);
-                uid.Focus();
+                ShowInvalid(uid, "please enter Aadhaar No");
                 return;
             }
 
@@ -242,6 +234,14 @@
         }
 
 
+        // Shows the message as a browser alert and moves focus to the failing control. Every
+        // failure uses the "IsValid" key, which is enough because validation stops at the first one.
+        private void ShowInvalid(Control control, string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "IsValid", "alert('" + message + "');", true);
+            control.Focus();
+        }
+
         /// <summary>
         /// Returns the selected class, not a passenger name. PaymentGetway shows it in txtname and
         /// relabels that field as Class.
